The butler bot loses its face too easily. A hit while the help screen is up shows the damaged face and then falls back to the normal one, so the call for help vanishes although nothing has answered it. A state machine message that names no face blanks every screen. After a hit the bot should return to whichever lasting face it wore before, including one set up on the object at start, and messages that are not about faces should leave the screens alone. The half-second damaged face and the stunned face's priority over it must stay.

The bot has four screens and one method, ShowFace, that hides all of them and then turns on the one whose name it is given. Damage, death and state machine messages all go through it. The only record of which face is current is which screen object is active, and ShowFace destroys that record at the start of every switch.

That is why a hit loses information. When "Screen_Damaged" arrives, the help screen is switched off, the damaged screen comes on, and ResetDamagedFace is scheduled for 0.5 seconds later. When it fires, it has nothing to consult, so it asks for "Screen_Normal" every time. That is right when the bot looked normal before the hit and wrong when it was asking for help.

The second problem has the same shape. OnStateMachineMessage hands every message string to ShowFace, and the hiding happens before the switch looks at the name. A string that matches no case therefore leaves the bot with no face. It also cancels a pending reset, so an unrelated message during a damaged flash leaves the bot blank until some later message or hit brings a face back. The present comment admits this behaviour, but I see no sign that it is wanted: the state machine probably sends messages for other purposes too.

Both come from treating the damaged face as equal to the others. Normal, help and stunned are lasting conditions, while damaged is a brief overlay. I want the code to say so: a restingFace field holds the lasting face, and the damaged face is shown over it without touching it. ResetDamagedFace then puts the resting face back, whatever it is.

A smaller option is to remember the previous face name inside ShowFace just before hiding the screens. That breaks on a second hit within the half second, because the previous face is then the damaged one, and the code needs a special case to avoid restoring it. Keeping the lasting face separate removes the question, since FlashDamagedFace never writes to restingFace.

I use a small private enum for the faces rather than carrying the strings through. The strings remain the vocabulary of the messages, so ShowFace keeps its name and its string parameter and becomes the translation step. The damage and death handlers know which face they mean and can call FlashDamagedFace and SetRestingFace directly. Because translation now comes before any hiding, a name with no case falls out of the switch with the screens and any pending reset intact.

The stunned rule needs care. Today ShowFace returns early for "Screen_Damaged" if the stunned screen is active. In the new form FlashDamagedFace returns early when restingFace is Stunned. Since every route to the stunned face through this code sets that field, the two conditions agree. The second check inside the damaged case can go: by the time it runs, the stunned screen has just been hidden, so it guards nothing.

The field needs a correct value before the first message. The screens are serialized objects, so one of them may already be active when the bot wakes up. If restingFace simply started as Normal, a bot set up with the stunned screen on would show a damaged face when hit, which the present check on the active screen prevents. Awake therefore reads the active screen once, after base.Awake, looking at stunned first and then help. Anything else, including all screens off or the damaged one on, counts as Normal, which is where a reset leads today.

The read in Awake must tolerate unassigned screens. There is a test that creates this bot through a generic helper at Vector3.zero, and it probably has none of them wired up. FindActiveFace compares each reference with null before asking for activeSelf, so construction does not start to fail there. As a side effect, the damage path no longer dereferences screen_Stunned just to decide whether to flash; it relies on the field instead, and the switching itself goes through SetActiveSafe as before.

Take a bot with the help screen up that is hit once. Under the present lines the help screen goes off, the damaged one comes on, and 0.5 seconds later the normal screen is showing. Under the new lines restingFace is Help when the hit lands, the damaged screen comes on for the same 0.5 seconds, and SwitchScreens is then called with Help. If a second hit lands 0.3 seconds after the first, the first reset is cancelled and the help face returns 0.5 seconds after the second hit, so at 0.8 seconds.

Now take a message such as "Foo" sent to a bot with the normal face. Today all four screens end up inactive. With the new code ShowFace matches nothing and the normal screen stays on. If "Foo" arrives during a damaged flash, the flash runs its course and the resting face follows. An empty string goes the same way. If some state asset does send a junk name on purpose to turn the face off, it stops working; I think that unlikely, but the message strings in the state assets are worth checking.

A face message during a flash should still win immediately. "Screen_Help" arriving just after a hit shows the help screen at once today and cancels the reset, and SetRestingFace keeps that, because SwitchScreens cancels the pending call on every switch. A "Screen_Normal" message to a stunned bot still clears the stunned face, as it replaces the resting face outright. A death during a flash makes Stunned the resting face and shows it straight away.

I keep the order of hiding every screen and then showing one, rather than setting each screen directly to its final state. With the direct form a repeated hit would leave the damaged screen active throughout, whereas today it is turned off and on again. Anything on that object that restarts when enabled would notice, and there is no reason to alter it here. The comment about cancelling does need new wording, since the reset no longer leads to the normal face in every case. The opening description has the same problem.

Tests should pin down the return to help after one hit and after two overlapping hits, the return to normal from a normal face, and that a hit on a stunned bot leaves the stunned screen active. They should also send an unknown message both at rest and in mid-flash and check that exactly one screen is active afterwards. A last case should start a bot with the help screen already on, hit it before any message arrives, and expect help again once the half second is over.

@@ -1,8 +1,8 @@
 /*
  * Butler robot that scrolls its track texture with the animator speed, plays a track sound while
  * moving, and shows one face screen at a time. Damage, death and state machine messages pick the
- * face, and a damaged face reverts to normal after half a second unless the stunned face is
- * showing.
+ * face. A damaged face gives way after half a second to the lasting face worn before the hit and
+ * never covers the stunned one. A message that names no face leaves the screens as they are.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
                         screen_Damaged,
                         screen_Normal,
                         screen_Stunned;
+
+    private enum ButlerFace { Normal, Help, Damaged, Stunned }
+    // Seconds a damaged face stays up before the resting face returns.
+    private const float damagedFaceDuration = 0.5f;
+    // The lasting face that a damaged face gives way to. It is never Damaged itself.
+    private ButlerFace restingFace = ButlerFace.Normal;
 
     [SerializeField]
     private Renderer tracksRenderer;
@@ -26,6 +32,8 @@
     public override void Awake()
     {
         base.Awake();
+        // A screen may already be switched on in the prefab; a first hit has to return to it.
+        restingFace = FindActiveFace();
     }
     protected override void UpdateStateMachine()
     {
@@ -68,21 +76,21 @@
     {
         if(currentState != deadState && currentState != decayState)
         {
-            ShowFace("Screen_Damaged");
+            FlashDamagedFace();
             base.OnDamageTaken(damage, hitPoint, hitNormal, damageType);
         }
     }
     protected override void OnDeath(EntityType damageType)
     {
         base.OnDeath(damageType);
-        ShowFace("Screen_Stunned");
+        SetRestingFace(ButlerFace.Stunned);
     }
 
     public override void OnStateMachineMessage(AIStateEvent eventType, string message)
     {
         base.OnStateMachineMessage(eventType, message);
-        // The message string is used directly as a face name; a name that matches no case leaves
-        // every screen hidden.
+        // The message string is used directly as a face name; ShowFace ignores a message that
+        // names no face.
         ShowFace(message);
     }
     protected override void Animation_Damage(float damage)
@@ -90,41 +98,76 @@
         if(networkBehaviour.networkEntity.stat_health.Value > 0)
         base.Animation_Damage(damage);
     }
+    /// <summary>
+    /// Shows the face with the given name. A name that matches no face changes nothing.
+    /// </summary>
     void ShowFace(string faceName)
     {
+        switch (faceName)
+        {
+            case "Screen_Normal":
+                SetRestingFace(ButlerFace.Normal);
+                break;
+            case "Screen_Stunned":
+                SetRestingFace(ButlerFace.Stunned);
+                break;
+            case "Screen_Help":
+                SetRestingFace(ButlerFace.Help);
+                break;
+            case "Screen_Damaged":
+                FlashDamagedFace();
+                break;
+        }
+    }
+    void SetRestingFace(ButlerFace face)
+    {
+        restingFace = face;
+        SwitchScreens(face);
+    }
+    void FlashDamagedFace()
+    {
         // The stunned face outranks the damaged one, so a hit after stunning does not hide it.
-        if (faceName == "Screen_Damaged" && screen_Stunned.gameObject.activeSelf)
+        if (restingFace == ButlerFace.Stunned)
             return;
+        SwitchScreens(ButlerFace.Damaged);
+        Invoke("ResetDamagedFace", damagedFaceDuration);
+    }
+    ButlerFace FindActiveFace()
+    {
+        if (screen_Stunned != null && screen_Stunned.activeSelf)
+            return ButlerFace.Stunned;
+        if (screen_Help != null && screen_Help.activeSelf)
+            return ButlerFace.Help;
+        return ButlerFace.Normal;
+    }
+    void SwitchScreens(ButlerFace face)
+    {
         screen_Normal.SetActiveSafe(false);
         screen_Stunned.SetActiveSafe(false);
         screen_Help.SetActiveSafe(false);
         screen_Damaged.SetActiveSafe(false);
-        // Cancelling the pending reset stops an earlier damaged face from switching a newer face
-        // back to normal.
+        // Cancelling the pending reset stops an earlier damaged face from cutting a newer one
+        // short.
         CancelInvoke("ResetDamagedFace");
-        switch (faceName)
+        switch (face)
         {
-            case "Screen_Normal":
+            case ButlerFace.Normal:
                 screen_Normal.SetActiveSafe(true);
                 break;
-            case "Screen_Stunned":
+            case ButlerFace.Stunned:
                 screen_Stunned.SetActiveSafe(true);
                 break;
-            case "Screen_Help":
+            case ButlerFace.Help:
                 screen_Help.SetActiveSafe(true);
                 break;
-            case "Screen_Damaged":
-                if(!screen_Stunned.gameObject.activeSelf)
-                {
-                    screen_Damaged.SetActiveSafe(true);
-                    Invoke("ResetDamagedFace", 0.5f);
-                }
+            case ButlerFace.Damaged:
+                screen_Damaged.SetActiveSafe(true);
                 break;
         }
     }
     void ResetDamagedFace()
     {
-        ShowFace("Screen_Normal");
+        SwitchScreens(restingFace);
     }
 
 }
